Text with line breaks is handled inconsistently by this control. Under centre, right or decimal-point alignment, trimming and strikethrough have no effect on the lines, every line is placed by the last decimal point in the whole text, and blank lines take no height. Left-aligned text loses every line after the one where trimming cuts. Each line should be trimmed, struck through and aligned as if it stood alone. A line without a point should be right-aligned, and every line should keep its row in the vertically centred block. Single-line text should look as it does now.

The render pass has two paths. Text that contains a line break and is not left-aligned is read line by line with a StringReader, and each line is formatted again and drawn. Everything else is drawn as one FormattedText. The two paths have drifted apart, and the features a caller sets through properties only partly reach the first one.

Trimming is the clearest case. The switch on TextTrimming replaces formattedText with the result of TrimText, but the line-by-line path immediately overwrites that variable with GetFormattedText(line). The trimmed result is therefore used for one thing only, the height that goes into point.Y, and the drawn lines are as wide as ever. Strikethrough has a similar fate: the decoration is set only in the else branch, so a centred two-line text is never struck through.

The discarded result also does damage on its way out. Take a right-aligned "Total amount" over "12.50" with Trim, and assume every character is 10 wide, a row is 20 high and the area is 100 by 100. The first line is 120 wide, so trimming stops inside it and the result is the single row "Total amo.". The present code computes Y as (100 - 20) / 2 = 40 and then draws both untrimmed lines at 40 and 60, with the first one starting at X = -20. The block is neither trimmed nor centred.

Left alignment shows the opposite fault. There the trimmed FormattedText really is drawn, but TrimText grows one prefix over the whole Text and keeps the longest that fits. Once the first line is too wide, no longer prefix can be accepted, so "12.50" disappears altogether. Shortening a label should not delete the amount beneath it.

Decimal-point alignment looks at Text rather than at the line, so all lines share one X. With the same 10-wide characters, a width of 200 and the default padding of 20, "12.5" over "100.25" measures the prefix that runs up to the second point. Its widest row is 40, which gives X = 140 for both lines. The first point then ends at 170 and the second at 180, which defeats the purpose of the mode. Measured per line, the X values are 200 - 30 - 20 = 150 and 200 - 40 - 20 = 140, and both points end at 180.

The rule I settle on is that a line is treated as though it stood alone. That also decides the awkward case of a line with no point inside a column that has some. GetXForDecimalPointAlignment already right-aligns text without a point, so such a line is right-aligned by its own width. Placing a bare integer so that it ends at the column's point would be a different rule, and one that single-line text does not follow today.

I could patch the existing inner loop by adding a trimming call and a second copy of the strikethrough code. That would leave two alignment switches to keep in step, which is how the gaps arose. It is better to have one loop whose body is the present single-block code, fed either with the separate lines or with the whole text as its only item. The second switch then goes away, and a later feature cannot miss half of the cases.

Left-aligned text that needs no trimming should stay one block. It already renders correctly, and WPF lays out its rows itself, so I see no reason to disturb it. It is split only when a trimming mode is set and the widest row exceeds the width. For every other alignment the text is split, and a text without a line feed simply yields one item.

TrimText needs the line as an argument instead of fetching Text itself. Its early width check then works in my favour: in the example above, "12.50" is 50 wide and comes back untouched while only the first line is shortened. The block height now comes from the untrimmed text, so Y is (100 - 40) / 2 = 30 and the rows land at 30 and 50. The first line becomes "Total amo." at X = 0 and the second sits at X = 50.

The point lookup must use the source line, not the trimmed one. Trimming appends an ending that is itself a point, so "Hello World" cut to "Hel." would suddenly seem to have a decimal point and move away from the right edge. Passing the source line next to its formatted form avoids that and keeps single-line positions under trimming as they are.

Vertical advance needs some care too. As far as I know, a FormattedText built from an empty string reports a height of zero, so a blank line in the present loop does not push the next one down, although the whole block, measured with its breaks, counts that row. I take the height of a space for a blank line. I also read the height before trimming, because a very narrow area can reduce a line to nothing and the rows below it must not slide up.

Splitting keeps the current conventions. The StringReader treats \n, \r and \r\n as breaks and yields no extra row for a trailing one. Text without any \n is returned whole, so a lone carriage return does not begin to cause splitting where it causes none now. Scale needs no special handling, since it lowers the working font size and each line is formatted at that size afterwards. X has to be reset for each line, because Left assigns nothing and the left padding would otherwise accumulate.

One small consequence for single-line text is worth noting. Its vertical position now comes from the untrimmed text rather than the trimmed one. In one font these heights agree; they could differ slightly only if a taller fallback glyph sits in the part that is cut off. I accept that, since it keeps the baseline from depending on where the cut falls.

Tests should pin the rows rather than pixels where possible. Useful cases are a left-aligned two-line text whose first line is too wide, which must still show the second line; the same text right-aligned, with both rows inside the width and the block centred; a decimal column whose points share one edge; a blank middle line that keeps its row; and strikethrough on centred lines. A single line under each alignment and trimming mode should guard against any change there, including a trimmed line without a point under DecimalPoint.

@@ -3,11 +3,12 @@
  * alignment, and can shorten it with an ending or shrink its font until it fits. GetFormattedText
  * reads a private working font size that is reset from FontSize at each measure and render.
  * ScaleText can lower that size, and every later formatting in the same pass then follows it. Text
- * containing line breaks under a non-left alignment is split and drawn line by line; otherwise one
- * FormattedText is drawn, centred vertically. MeasureOverride requests the unwrapped text size,
- * clamped to the space offered.
+ * with line breaks is split and drawn line by line when it is not left-aligned or has to be
+ * trimmed; otherwise one FormattedText is drawn. The block is centred vertically. MeasureOverride
+ * requests the unwrapped text size, clamped to the space offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -35,8 +36,8 @@
             Right,
             Center,
             /// <summary>
-            /// Puts the last '.' of Text at DecimalPointPadding from the right edge; text without a
-            /// point is right-aligned.
+            /// Puts the last '.' of each line at DecimalPointPadding from the right edge; a line
+            /// without a point is right-aligned.
             /// </summary>
             DecimalPoint,
         }
@@ -183,9 +184,8 @@
                 {
                     case Trimmings.TrimLastWord:
                     case Trimmings.Trim:
-                        // Both trimming modes share TrimText, which tells them apart by reading
-                        // TextTrimming itself.
-                        formattedText = TrimText(actualWidth, formattedText);
+                        // Lines are trimmed one by one when they are drawn below; the block keeps
+                        // its full height for the centring.
                         break;
                     case Trimmings.Scale:
                         // Returns text at a possibly lowered working font size, which every later
@@ -199,52 +199,23 @@
                 // Centres the whole block vertically, e.g. area height 100 and text height 40 give
                 // Y = 30. Taller text gives a negative Y and overflows equally above and below.
                 point.Y = (actualHeight - formattedText.Height) / 2;
-                // Only multi-line text that is not left-aligned is split; left-aligned multi-line
-                // text is drawn as a single FormattedText.
-                if (Text.Contains("\n") && TextAlignment != TextAlignments.Left)
-                {
-                    double y = point.Y;
-
-                    // StringReader.ReadLine splits on \n, \r or \r\n and drops the break
-                    // characters.
-                    using (var sr = new StringReader(Text))
-                    {
-                        while (sr.Peek() >= 0)
-                        {
-                            var line = sr.ReadLine();
-                            // Each line is formatted afresh from Text at the working font size, so
-                            // a scaled size carries over but a trimmed result does not.
-                            formattedText = GetFormattedText(line);
-                            switch (TextAlignment)
-                            {
-                                case TextAlignments.Center:
-                                    point.X = (actualWidth - formattedText.Width) / 2;
-                                    break;
-                                case TextAlignments.Right:
-                                    point.X = actualWidth - formattedText.Width;
-                                    break;
-                                case TextAlignments.DecimalPoint:
-                                    // When Text contains a point, X comes from the whole Text
-                                    // rather than from this line, so every line gets the same X.
-                                    point = GetXForDecimalPointAlignment(actualWidth, formattedText, point);
-                                    break;
-                                case TextAlignments.Left:
-                                    break;
-                            }
-                            // Left padding is added after alignment because actualWidth already
-                            // excludes both paddings.
-                            point.X = point.X + Padding.Left;
-
-                            point.Y = y;
-                            dc.DrawText(formattedText, point);
-
-                            // Each following line starts below the previous one by that line's own
-                            // height, beginning from the centred top.
-                            y += formattedText.Height;
-                        }
-                    }
-                }
-                else {
+                var trimLines = formattedText.Width > actualWidth &&
+                    (TextTrimming == Trimmings.Trim || TextTrimming == Trimmings.TrimLastWord);
+                // Left-aligned text that needs no trimming is drawn as one block; any other text is
+                // drawn line by line, each line treated as if it stood alone.
+                var lines = TextAlignment != TextAlignments.Left || trimLines
+                    ? SplitLines(Text)
+                    : new List<string> { Text };
+                foreach (var line in lines)
+                {
+                    // Formatted at the working font size, so a scaled size carries over.
+                    formattedText = GetFormattedText(line);
+                    // Taken before trimming, and from a space for a blank line, so that every line
+                    // keeps its row.
+                    var lineHeight = line.Length > 0 ? formattedText.Height : GetFormattedText(" ").Height;
+                    if (trimLines)
+                        formattedText = TrimText(actualWidth, line, formattedText);
+                    point.X = 0;
 
                     switch (TextAlignment)
                     {
@@ -255,13 +226,16 @@
                             point.X = actualWidth - formattedText.Width;
                             break;
                         case TextAlignments.DecimalPoint:
-                            point = GetXForDecimalPointAlignment(actualWidth, formattedText, point);
+                            // The untrimmed line is passed because the trim ending is itself a
+                            // point and must not be taken for a decimal point.
+                            point = GetXForDecimalPointAlignment(actualWidth, line, formattedText, point);
                             break;
                         case TextAlignments.Left:
                             break;
                     }
+                    // Left padding is added after alignment because actualWidth already excludes
+                    // both paddings.
                     point.X = point.X + Padding.Left;
-                    // Strikethrough is applied only in this single-block branch.
                     if (StrikeThrough)
                     {
                         // A null pen draws the line with the text's brush at the font's
@@ -276,6 +250,9 @@
                                 }));
                     }
                     dc.DrawText(formattedText, point);
+
+                    // The next line starts below this one, beginning from the centred top.
+                    point.Y += lineHeight;
                 }
             
         }
@@ -299,17 +276,39 @@
         }
 
         /// <summary>
-        /// Builds ever longer prefixes of Text, measures each with trimEnding appended, and keeps
+        /// Returns the lines of text without their break characters. Text without a \n is returned
+        /// whole, as the only item.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            if (!text.Contains("\n"))
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // StringReader.ReadLine splits on \n, \r or \r\n; a trailing break adds no line.
+            using (var sr = new StringReader(text))
+            {
+                while (sr.Peek() >= 0)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds ever longer prefixes of text, measures each with trimEnding appended, and keeps
         /// the longest one that fits. Apart from the first width check, the formattedText argument
         /// is not used.
         /// </summary>
-        private FormattedText TrimText(double width, FormattedText formattedText)
+        private FormattedText TrimText(double width, string text, FormattedText formattedText)
         {
             if (formattedText.Width <= width)
             {
                 return formattedText;
             }
-            var text = Text;
             FormattedText lastFormattedText = null;
             FormattedText lastFormattedTextTrimLastWord = null;
             bool lastCharWasSeperator = false;
@@ -374,16 +373,16 @@
         }
 
         /// <summary>
-        /// Returns the given point with X set so that the last '.' in Text ends DecimalPointPadding
+        /// Returns the given point with X set so that the last '.' in line ends DecimalPointPadding
         /// from the right. For example, width 200, "12." measuring 30 and padding 20 give X = 150.
         /// A point at index 0 measures an empty prefix, so X = width - padding.
         /// </summary>
-        private Point GetXForDecimalPointAlignment(double width, FormattedText formattedText, Point Point)
-        {
-            if (Text.Contains("."))
-            {
-                var decimalPointIndex = Text.LastIndexOf(".");
-                var integerPartWithPoint = decimalPointIndex > 0 ? Text.Substring(0, decimalPointIndex + 1) : "";
+        private Point GetXForDecimalPointAlignment(double width, string line, FormattedText formattedText, Point Point)
+        {
+            if (line.Contains("."))
+            {
+                var decimalPointIndex = line.LastIndexOf(".");
+                var integerPartWithPoint = decimalPointIndex > 0 ? line.Substring(0, decimalPointIndex + 1) : "";
                 var formattedIntegerPart = GetFormattedText(integerPartWithPoint);
                 Point.X = width - formattedIntegerPart.Width - DecimalPointPadding;
             }
